The jetpack is tuned by numbers buried in the movement code: it cancels 80% of gravity, runs for 3 seconds after a jump, drains SmashBar by 0.3 per second and plays its sound at volume 0.33. None of this can be changed per character or per level from the inspector. There is also no way to turn the jetpack off, for example for a plain-jumping character or a level without SmashBar. These values should be inspector settings with the current numbers as defaults, and there should be a switch to disable the jetpack. Existing scenes must behave exactly as they do today.

The jetpack lives in the air branch of RunMovement. Each airborne frame adds gravity * t to velocity.y. Then, if jetpackOn is set, less than 3 seconds have passed since jetpackTime, and SmashBar.instance.Value is above zero, the code takes Time.deltaTime * 0.3f off the bar and subtracts gravity * t * 0.8f from velocity.y. Because gravity is negative, that subtraction pushes upward. The same block starts the audio source at volume 0.33f if it isn't already playing. If any condition fails, the else branch stops the sound and sets the volume to 0.

Every number in that block is a literal: the 3-second window, the 0.3 drain rate, the 0.8 share of gravity cancelled and the 0.33 volume. The rest of the movement tuning in the class is already public and documented: speed, accel, airAccel, jumpSpeed and gravity. The jetpack is the one part of the air handling that a designer can't adjust without editing code. Nothing turns it off either. Whenever the jump input is held, GetInput sets jetpackOn, and the only other gates are time and the SmashBar value.

I want public fields that follow the existing style. Each gets a summary comment and a default equal to the current literal, so every scene and prefab keeps its present behaviour. The fields are jetpackEnabled (true), jetpackDuration (3), jetpackLift (0.8), jetpackDrain (0.3) and jetpackVolume (0.33). Because the defaults match the literals, a serialized component that has never stored these fields picks up exactly today's numbers.

The lift factor needs a clear meaning. I keep the present formula and make jetpackLift the fraction of gravity cancelled, so the upward term becomes gravity * t * jetpackLift. I considered specifying the jetpack as an absolute upward acceleration, as jumpSpeed and gravity are. I decided against it because then changing gravity would silently change how the jetpack feels relative to falling. Keeping it as a fraction means the existing comment's arithmetic still holds with the defaults. At 60 fps gravity adds -80/60 ≈ -1.333 to velocity.y per frame and the jetpack gives back about 1.067, so the net is about -0.267 per frame, or -16 units/s². With jetpackLift set to 1 the two terms cancel and the body hovers. With 1.25 the jetpack climbs at 20 units/s². That is a legitimate design choice, so I don't cap the value at 1.

For the switch, the obvious alternative is GetInput. It sets jetpackOn = true in two places, on the jump key down and on the Fire2 down, and I could assign jetpackEnabled there instead. That only takes effect on a fresh press. If a script turns the jetpack off while the button is held, jetpackOn stays true until the button is released. Turning it back on mid-hold would not resume thrust until the next press. Checking jetpackEnabled in the RunMovement condition reacts in the very next frame in both directions. It also leaves jetpackOn meaning what it means today: that the player is asking for the jetpack. So I leave GetInput alone and only extend the condition.

I put jetpackEnabled first in that condition on purpose. The condition short-circuits, so when the jetpack is disabled, SmashBar.instance is never touched. Today the bar is read whenever jetpackOn is set within the time window. A level built without a SmashBar would throw as soon as the player held jump in the air. With the switch off, such a level works.

Disabling the jetpack needs no extra sound handling. If the condition is false, the existing else branch stops the audio source if it is playing and zeroes its volume. Turning the jetpack off mid-flight therefore silences it on the next airborne frame. On the ground, the separate touchingGround check after the branch already stops the sound. The start of the sound simply reads jetpackVolume instead of 0.33f. The stop path keeps its 0, because silence is not something to tune.

The duration check becomes Time.time - jetpackTime < jetpackDuration. Jump sets jetpackTime only on a grounded jump whose press was not being held over from the air. The window therefore counts from the last such jump, which for a press held over from the air is an earlier one, and I don't change that rule. A jetpackDuration of 0 makes the test always false, because the difference is never negative. That value behaves like a disabled jetpack, but the explicit switch is still clearer for designers. A very large duration leaves SmashBar as the only limit.

The drain becomes Time.deltaTime * jetpackDrain. I keep Time.deltaTime rather than t so the code reads as it does now. The two are equal inside Update, since t is assigned from Time.deltaTime at the top. At 60 fps the default takes 0.3/60 = 0.005 from the bar per frame. A drain of 0 makes the jetpack free while the bar still gates it on Value > 0, which suits a mode where SmashBar is not meant to be spent. A negative drain would refill the bar as the jetpack runs. I don't clamp it; I document that it should not be negative. The other tuning fields such as gravity have no guards either, and adding one only here would be out of step with the class.

Here are two concrete frames at t = 1/60 with jump held 0.5 s after a jump and SmashBar at 1. With the defaults, today and after the change alike, velocity.y goes from v to v - 1.333 + 1.067, which is v - 0.267. The bar drops to 0.995 and the sound plays at 0.33. With jetpackEnabled false, the same frame gives v - 1.333. The bar stays at 1, SmashBar is never read, and the sound stays off. That is the plain ballistic arc a jump has with the button released, even though the button is still held. Holding jump still has its other effect only when the press was made in the air, because jumpHolding is set only then and makes the held press jump again on landing.

The comments change along with the code. The inline comment above the jetpack condition names the new fields and keeps the default arithmetic. The summary on jetpackTime now refers to jetpackDuration instead of 3 s and mentions that the switch must be on. The file header gains a sentence saying the jetpack's lift, duration, drain and volume are inspector settings and that it can be switched off.

No public signature changes. GetCurrentSpeed, GetVelocity, IsTouchingGround, KnockBack and the public height field keep their meaning. Enemy reads height from the PlayerMover component to aim at the hero's middle, and Hero only checks whether the component exists. Neither is affected by new fields.

A test should pin the defaults first. With everything left at its initial value, one airborne frame with jump held inside the window changes velocity.y by exactly gravity * t * (1 - 0.8) and drains SmashBar by Time.deltaTime * 0.3. It should check that jetpackEnabled false gives exactly gravity * t and leaves the bar untouched. It should check that turning the switch off while jump is held stops thrust and sound on the next frame, and that turning it back on resumes both without a new press. It should check that jetpackLift 1 holds velocity.y constant. Finally, it should check that jetpackDuration 0 never fires the jetpack.

@@ -4,7 +4,9 @@
  * then horizontal. A sphere cast against the terrain layer finds the ground height, and casts
  * against the boundaries layer trim the step so the body stops short of walls and roofs. Ground
  * contact switches between lerped walking and additive air control with gravity and a time- and
- * bar-limited jetpack. A jump pressed close to a landing adds a forward or sideways boost. Falling
+ * bar-limited jetpack, whose lift, duration, drain and sound volume are inspector settings and
+ * which can be switched off entirely. A jump pressed close to a landing adds a forward or sideways
+ * boost. Falling
  * below y = -20 respawns the body at a map spawn point.
  */
 using UnityEngine;
@@ -133,10 +135,33 @@
 	/// </summary>
 	protected bool jumpHolding;
 	
+	/// <summary>
+	/// When false, holding jump in the air never fires the jetpack, so a jump is a plain arc under
+	/// gravity. It is checked every airborne frame, so changing it takes effect at once.
+	/// </summary>
+	public bool jetpackEnabled = true;
+	/// <summary>
+	/// Seconds after jetpackTime during which the held jump input can keep the jetpack running.
+	/// </summary>
+	public float jetpackDuration = 3f;
+	/// <summary>
+	/// Fraction of gravity the jetpack cancels while it runs: 0.8 with gravity -80 leaves -16
+	/// units/s², 1 hovers, and values above 1 climb.
+	/// </summary>
+	public float jetpackLift = 0.8f;
+	/// <summary>
+	/// SmashBar value drained per second of jetpack use; it should not be negative.
+	/// </summary>
+	public float jetpackDrain = 0.3f;
+	/// <summary>
+	/// Volume of the jetpack sound while it plays.
+	/// </summary>
+	public float jetpackVolume = 0.33f;
+	
 	protected bool jetpackOn;
 	/// <summary>
-	/// The jetpack runs while the jump input is held, for at most 3 s after jetpackTime, and only
-	/// while SmashBar has value left.
+	/// The jetpack runs while jetpackEnabled is set and the jump input is held, for at most
+	/// jetpackDuration seconds after jetpackTime, and only while SmashBar has value left.
 	/// </summary>
 	protected float jetpackTime;
 	
@@ -292,17 +317,18 @@
 			
 			velocity.y += gravity * t;
 			
-			// The jetpack cancels 80% of gravity, leaving -16 units/s² with the defaults, and
-			// drains SmashBar by 0.3 per second.
-			if(jetpackOn && Time.time - jetpackTime < 3f && SmashBar.instance.Value > 0)
-			{
-				SmashBar.instance.Value -= Time.deltaTime * 0.3f;
-				velocity.y -= gravity * t * 0.8f;
+			// The jetpack cancels jetpackLift of gravity, 80% by default, leaving -16 units/s²
+			// with the defaults, and drains SmashBar by jetpackDrain (0.3 by default) per second.
+			// jetpackEnabled is tested first, so a disabled jetpack never reads SmashBar.
+			if(jetpackEnabled && jetpackOn && Time.time - jetpackTime < jetpackDuration && SmashBar.instance.Value > 0)
+			{
+				SmashBar.instance.Value -= Time.deltaTime * jetpackDrain;
+				velocity.y -= gravity * t * jetpackLift;
 				
 				if(!this.audio.isPlaying)
 				{
 					this.audio.Play();
-					this.audio.volume = 0.33f;
+					this.audio.volume = jetpackVolume;
 				}
 			}
 			else
